A long SMS reaches listeners one segment at a time, and each segment record holds the SAR reference number, total count and sequence number. The record only stores those numbers, so every listener that wants the whole message has to work out on its own which segments belong together, whether the numbers make sense, whether anything is missing and in what order the texts go. Segments arriving out of order are easy to join wrongly. The record should be able to answer these questions itself and rebuild the full text from a complete set of segments, refusing incomplete or mixed sets.

The class is a plain immutable holder. The constructor copies four strings and three ints into private fields, and read-only properties hand them back. The header comment says that the SAR reference, total and sequence number are what grouping and ordering would key on, and then says the class neither checks their ranges nor joins segments. That is accurate, and it is the gap. A listener's longSmsReceived is called once per segment, so each listener has to collect segments itself, and nothing in the record helps it to do that correctly.

Joining is more error-prone than it looks. Segments can arrive in any order, so concatenating texts in arrival order is wrong. Reference numbers are small and reused, so two different long messages can share one, and grouping on the reference alone can mix them. Nothing checks that a sequence number lies inside the total. The constructor comment even warns that swapping the total and the sequence number at a call site compiles silently. Each of these checks is about what the segment means, so the record is the natural place for them rather than every listener.

I want three things on the record. The first is a property that says whether the sequence number is usable, that is, whether the total is positive and the sequence number lies between 1 and the total. SAR numbering is conventionally 1-based, and the existing getters suggest nothing different, so I read it that way. The second is a property that says whether this is the final segment. The third is a method that says whether another segment belongs to the same message. On top of these I want a static method that takes the segments of one message in any order and returns the joined text, or throws ArgumentException when the set is not one complete message.

For "same message" I compare more than the reference number. Two segments belong together when the reference and total match and the sender address, destination address and registration identifier are equal. Including the total catches a second message that reuses a reference with a different length. Including the addresses and registration keeps concurrent messages from different senders apart. I use the static String.Equals so that null addresses compare without a null check on each side. The method accepts a null argument and returns false, because a null segment is simply not part of the message.

I considered validating in the constructor instead, rejecting a sequence number outside the total when the record is built. MessageManager2Impl constructs these records straight from incoming notifications, though, and a throwing constructor would turn a malformed segment into an exception inside the notification path, where today it reaches the listener intact. The field comment says the values come in unchecked, and that stays true. The new property only reports the range. I add a short clause to that comment so that it points to the property instead of implying no check exists anywhere.

The join method takes an IEnumerable so that a listener can pass whatever collection it gathers into, which means adding System.Collections.Generic. It walks the segments once. The first segment fixes the message identity and the size of an array of slots, one per expected segment. Each segment is rejected if it is null, if its sequence number is out of range, if it does not belong to the same message as the first, or if its slot is already filled. Otherwise its text goes into slot seq minus 1. A null text is stored as an empty string so that an empty slot always means a missing segment. After the loop, an empty input is an error, and so is a count of filled slots below the total. The slots are then appended in order with a StringBuilder, which the file already imports.

I want the checks to happen before any allocation that depends on them. The range check runs before the first segment sizes the array, so a first segment that claims a total of zero or a negative total is rejected instead of producing an empty or invalid array. Checking the range on every segment also guards the array index for the later ones. The "same message" test forces their totals to equal the first one's, so a later index can never exceed the array.

Here is one example. The segments arrive as (ref 7, total 3, seq 2, "long "), (ref 7, total 3, seq 3, "world") and (ref 7, total 3, seq 1, "Hello "), all from the same sender to the same destination. Today a listener that simply appends texts as they arrive ends up with "long worldHello ". With the new method the slots fill as 1, 2 and 0, and the result is "Hello long world". If only the first two of those arrive, the count reaches 2 of 3, and the method throws an ArgumentException whose message says 2 of 3 segments were received. It does not return a truncated text.

A segment built with the total and sequence number swapped, say total 1 and sequence number 3, currently looks like any other record. With the change, IsSequenceInRange is false for it, and the join rejects it with a message naming sequence 3 of 1. That covers part of the swap the constructor comment warns about. A swap with unequal numbers, such as total 3 and sequence 2 becoming total 2 and sequence 3, is caught too, since 3 exceeds 2. A swap with equal numbers is harmless.

Nothing that exists today changes. The constructor, all seven getters and ToString stay as they are, so the sample listener that prints ToString and the test listener that records it still get the same text, and MessageManager2Impl constructs the record exactly as before. The new members are additions only, and the error texts are new. The header comment has to change, because its last sentence would become false. It should now say that the class reports whether the sequence number is in range, recognises segments of the same message and can join a complete set in sequence order.

A test should fix the in-order and out-of-order joins to the same text. It should check that a missing segment, a duplicate sequence number, a segment from another sender with the same reference, a zero total and an empty input each throw ArgumentException, and that a null collection throws ArgumentNullException. It should also check that a one-segment message with total 1 and sequence 1 joins to its own text and reports itself as the last segment. Another case should cover a segment whose text is null, which should contribute nothing to the result and still count as present.

@@ -3,10 +3,13 @@
  * MessageListener2.longSmsReceived. Besides the text, addresses and registration identifier, it
  * keeps three SAR numbers: a reference shared by all segments of one message, the total segment
  * count, and this segment's sequence number. These are what grouping and ordering segments before
- * joining their text would key on. The class itself stores and reports them only; it neither
- * checks their ranges nor joins segments.
+ * joining their text would key on. The class stores and reports them, can tell whether its own
+ * sequence number lies within the total and whether another segment belongs to the same message,
+ * and can join the text of one complete set of segments in sequence order. The constructor itself
+ * still accepts any values.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace hr.brarerix.mgw.client.message
@@ -21,7 +24,7 @@
         /// <summary>
         /// These three fields have no access modifier, so they are private like the rest. The
         /// values come straight from the constructor with no check that the sequence number lies
-        /// within the total.
+        /// within the total; IsSequenceInRange reports whether it does.
         /// </summary>
         int sarMsgRefNum;
         int sarTotalSegments;
@@ -103,6 +106,46 @@
             {
                 return sarSegmentSeqNum;
             }
+        }
+
+        /// <summary>
+        /// True when the total is positive and the sequence number lies between 1 and the total.
+        /// A segment for which this is false cannot be placed in its message.
+        /// </summary>
+        public bool IsSequenceInRange
+        {
+            get
+            {
+                return sarTotalSegments > 0
+                    && sarSegmentSeqNum >= 1
+                    && sarSegmentSeqNum <= sarTotalSegments;
+            }
+        }
+
+        public bool IsLastSegment
+        {
+            get
+            {
+                return IsSequenceInRange && sarSegmentSeqNum == sarTotalSegments;
+            }
+        }
+
+        /// <summary>
+        /// True when the other segment carries the same reference number and total count, travels
+        /// between the same addresses and has the same registration identifier, so that both are
+        /// parts of one long SMS.
+        /// </summary>
+        public bool BelongsToSameMessageAs(ReceivedLongSmsSegment other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return sarMsgRefNum == other.sarMsgRefNum
+                && sarTotalSegments == other.sarTotalSegments
+                && String.Equals(senderAddress, other.senderAddress)
+                && String.Equals(destinationAddress, other.destinationAddress)
+                && String.Equals(registrationIdentifier, other.registrationIdentifier);
         }
 
         public override string ToString()
@@ -121,5 +164,70 @@
 
             return str.ToString();
         }
+
+        /// <summary>
+        /// Joins the text of all segments of one long SMS in sequence order. The segments may be
+        /// given in any order, but together they must form exactly one complete message: all belong
+        /// to the same message as the first, every sequence number is in range, none repeats and
+        /// none is missing. Otherwise an ArgumentException is thrown.
+        /// </summary>
+        public static string JoinText(IEnumerable<ReceivedLongSmsSegment> segments)
+        {
+            if (segments == null)
+            {
+                throw new ArgumentNullException("segments");
+            }
+
+            ReceivedLongSmsSegment first = null;
+            string[] parts = null;
+            int received = 0;
+            foreach (ReceivedLongSmsSegment segment in segments)
+            {
+                if (segment == null)
+                {
+                    throw new ArgumentException("Segment list contains a null entry.", "segments");
+                }
+                if (!segment.IsSequenceInRange)
+                {
+                    throw new ArgumentException("Segment sequence " + segment.sarSegmentSeqNum
+                        + " of " + segment.sarTotalSegments + " is out of range.", "segments");
+                }
+                if (first == null)
+                {
+                    first = segment;
+                    parts = new string[segment.sarTotalSegments];
+                }
+                else if (!segment.BelongsToSameMessageAs(first))
+                {
+                    throw new ArgumentException("Segments belong to different messages.", "segments");
+                }
+
+                int index = segment.sarSegmentSeqNum - 1;
+                if (parts[index] != null)
+                {
+                    throw new ArgumentException("Segment sequence " + segment.sarSegmentSeqNum
+                        + " is given more than once.", "segments");
+                }
+                parts[index] = segment.text ?? "";
+                received++;
+            }
+
+            if (first == null)
+            {
+                throw new ArgumentException("No segments given.", "segments");
+            }
+            if (received < parts.Length)
+            {
+                throw new ArgumentException("Message is incomplete: received " + received
+                    + " of " + parts.Length + " segments.", "segments");
+            }
+
+            StringBuilder joined = new StringBuilder();
+            foreach (string part in parts)
+            {
+                joined.Append(part);
+            }
+            return joined.ToString();
+        }
     }
 }
